Dragging the chat fold button always flips the panel's state when the drag ends, however far it was dragged and in which direction. A tiny nudge opens the panel. Dragging it partway back toward where it started still toggles it. A slide already running when a drag begins keeps moving the button under the finger.

The drag should instead settle by how far the button was actually dragged along its track. A drag that covers less than an adjustable share of the track should slide back to where it began. Starting a drag should halt any slide in progress. Clicks should behave as they do now.

Today `OnDragEnd` calls `ToggleState` and then `Animate`, so every drag that ends flips Open to Closed or Closed to Open. Where the button was released plays no part. The header comment states this plainly: clicks and drag ends flip the state. For a click that is right, because a click carries no position. A drag does carry one, and ignoring it makes the gesture feel broken. A user who starts pulling the panel open and then changes their mind, dragging back almost to the start, still gets an open panel. Someone who brushes the button by a pixel gets the same result as a full drag.

The second weakness is in how drags and slides interact. `Animate` already guards against two slides running at once by stopping `slideRoutine` before starting a new one. `OnDragStart` does nothing of the kind. If the user clicks and then grabs the button while `AnimateLeft` is still looping, the coroutine keeps calling `TranslateX` every frame while the drag also moves the button. The button then drifts away from the pointer until the drag ends.

The third weakness is in the two slide coroutines themselves. They are near copies of each other, and each only moves one way. `AnimateLeft` loops while x is greater than `to`'s x, and `AnimateRight` loops while x is less than `from`'s x. That is fine when the button always starts at the opposite end. Once a drag can leave the button anywhere, including on the far side of the target, the loop condition is false at once and the button teleports. The doc comment also warns that a non-positive `speed` makes the loop never end, which is a trap for anyone tuning the value in the inspector.

My plan is to decide the outcome of a drag from the button's position along the track. I measure progress as `Mathf.InverseLerp(from.position.x, to.position.x, transform.position.x)`. That gives 0 at `from` and 1 at `to`. It works whichever end lies to the left, and it clamps outside the range, so overshooting either end counts as fully there. When `from` and `to` share an x it returns 0, which reads as closed rather than dividing by zero.

A new inspector field, `switchFraction`, defaults to 0.5 and carries a `Range(0, 1)` attribute. It sets how much of the track a drag must cover, moving away from the current state's end, before the state switches. From Closed, the panel opens if progress is at least `switchFraction`. From Open, it closes if progress is at most `1 - switchFraction`. Anything shorter keeps the current state, and `Animate` slides the button back home. The default of 0.5 makes the rule "whichever end is nearer", with a tie going to a switch. Lower values make short flicks enough.

I considered one simpler rule: always go to the nearer end and ignore the starting state. That is what 0.5 gives, but it locks out the lighter-touch setting some designs want. I also considered comparing the release position with the drag-start position. That would mean storing extra state and would misjudge a drag that begins mid-slide. Measuring against the current state's end reuses what the class already tracks. The one awkward case is a drag that begins mid-slide. There the state was already flipped by the click, so the drag is judged against the new end. I accept that as a reasonable reading of "the panel is opening".

For example, say `from` sits at x = 10 and `to` at x = 0. The panel is Closed and the user drags to x = 8 and lets go. Progress is (8 − 10) / (0 − 10) = 0.2. Today the state flips to Open and `AnimateLeft` carries the button to 0. With the new rule, 0.2 is below 0.5, so the state stays Closed and the button slides back to 10.

Now take the Open panel at 0 dragged to x = 3. Progress is 0.7, which is not at most 0.5, so it stays Open and returns to 0. Today it would close. If the same drag reaches x = 7, progress is 0.3 and the panel closes, as it does today.

To stop a running slide when a drag starts, I pull the existing stop logic out of `Animate` into a small `StopSlide` helper. It also clears `slideRoutine`. `OnDragStart` calls it first and then, as now, resets the chat when the state is Closed. That reset still happens before the outcome is known, so a drag from Closed that falls short resets the chat without opening the panel. Resetting to the player's faction and national tab is what any later open would do anyway, so I leave it where it is. The `OnDragEnd` doc comment then needs rewording. The state is no longer flipped there but settled, and short drags keep it unchanged.

For the movement I replace both loop bodies with one private `Slide(target, sprite)` coroutine. Each frame it waits, then moves x toward the target with `Mathf.MoveTowards` by `speed * Time.deltaTime`. It stops when x equals the target's x. MoveTowards lands exactly on the target once within one step, so exact comparison is safe. After the loop it snaps to `target.position`, sets the sprite and clears `slideRoutine`. Because MoveTowards works from either side, a button dragged past `to` now glides back instead of jumping. When `speed` is not positive the loop is skipped and the button snaps, so there is no hang. As before, a zero `Time.deltaTime` just pauses the slide.

`AnimateLeft` and `AnimateRight` stay public with the same signatures, since other code may start them. They now return `Slide(to, closeSprite)` and `Slide(from, openSprite)`. The enumerator they return is the `Slide` enumerator itself, so the `slideRoutine` reference in `Animate` still identifies the running coroutine. When `speed` is not positive, `StartCoroutine` runs `Slide` to completion at once. `Animate` assigns `slideRoutine` before starting it, so the null written at the end is not overwritten.

Clicks are untouched. `OnClick` still calls `ToggleState`, resets the chat when opening, and calls `Animate`. The scripted "call DragButton OnClick" path therefore keeps behaving exactly as today. Code that adds the component at runtime gets `switchFraction` at its initializer value of 0.5, and existing scene objects pick up the same default. Nothing serialized changes meaning.

Tests should check the following: a drag ending at progress 0.2 from Closed leaves the state Closed and the button at `from`; a drag ending at 0.6 opens; and from Open, releasing at 0.7 stays open while 0.3 closes. They should also check that `OnDragStart` during a running slide leaves the button where it is on the next frame. With `speed` at 0, `Animate` must snap instantly and set the right sprite. A button released beyond `to` must end exactly at `to` showing `closeSprite`.

@@ -1,8 +1,10 @@
 /*
  * Slides this button horizontally between the from and to transforms and drives the chat panel as
- * it moves. Clicks and drag ends flip the Open/Closed state and start a slide coroutine. Opening
- * by click, or starting a drag while closed, first resets the chat controller to the player's
- * faction and its national tab. The state starts Closed, with the button at from.
+ * it moves. A click flips the Open/Closed state; a drag end settles on whichever state the button's
+ * position calls for, judged by how far along the track it was dragged. Either way a slide
+ * coroutine then carries the button to the matching end. Opening by click, or starting a drag
+ * while closed, first resets the chat controller to the player's faction and its national tab.
+ * Starting a drag stops any slide still running. The state starts Closed, with the button at from.
  */
 using System.Collections;
 using DrasaNia;
@@ -17,6 +19,13 @@
     public Sprite closeSprite;
     public Sprite openSprite;
     public ChatAreaController chatController;
+
+    /// <summary>
+    /// Fraction of the track between from and to that a drag must cover, away from the current
+    /// state's end, for the drag end to switch state. Shorter drags slide back where they began.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float switchFraction = 0.5f;
     
     /// <summary>
     /// Open means the button rests at to and shows closeSprite; Closed means it rests at from and
@@ -39,6 +48,8 @@
 
     public void OnDragStart()
     {
+        StopSlide();
+
         if (state == State.Closed)
         {
             ResetChat();
@@ -52,13 +63,32 @@
     }
 
     /// <summary>
-    /// The state flips only here at the drag end, so the reset in OnDragStart ran while the state
-    /// was still Closed.
+    /// The state is settled only here at the drag end, so the reset in OnDragStart ran while the
+    /// state was still Closed. A drag that falls short of switchFraction keeps the current state and
+    /// slides the button back to its end.
     /// </summary>
     public void OnDragEnd()
     {
-        ToggleState();
+        state = StateAfterDrag(OpenProgress());
         Animate();
+    }
+
+    /// <summary>
+    /// How far the button sits along the track: 0 at from, 1 at to, clamped outside that range.
+    /// </summary>
+    private float OpenProgress()
+    {
+        return Mathf.InverseLerp(from.position.x, to.position.x, transform.position.x);
+    }
+
+    private State StateAfterDrag(float progress)
+    {
+        if (state == State.Closed)
+        {
+            return progress >= switchFraction ? State.Open : State.Closed;
+        }
+
+        return progress <= 1f - switchFraction ? State.Closed : State.Open;
     }
 
     public void OnClick()
@@ -85,41 +115,58 @@
         }
 
         // A slide still running is stopped, so quick repeated toggles never run both slides at once.
-        if (slideRoutine != null)
-        {
-            StopCoroutine(slideRoutine);
-        }
+        StopSlide();
         slideRoutine = animationCoroutine;
         StartCoroutine(animationCoroutine);
     }
 
+    private void StopSlide()
+    {
+        if (slideRoutine != null)
+        {
+            StopCoroutine(slideRoutine);
+            slideRoutine = null;
+        }
+    }
+
     /// <summary>
-    /// Moves left each frame by speed times frame time until x reaches to, then snaps there
-    /// exactly; to must lie left of from and speed must be positive, or the loop does not end. The
-    /// wait comes before the move, so the first step lands one frame after the start.
+    /// Slides to to and shows closeSprite once there.
     /// </summary>
     public IEnumerator AnimateLeft()
     {
-        while (transform.position.x > to.position.x)
+        return Slide(to, closeSprite);
+    }
+
+    /// <summary>
+    /// Slides to from and shows openSprite once there.
+    /// </summary>
+    public IEnumerator AnimateRight()
+    {
+        return Slide(from, openSprite);
+    }
+
+    /// <summary>
+    /// Moves x toward the target each frame by speed times frame time, from whichever side the
+    /// button is on, then snaps there exactly and shows the sprite. The wait comes before the move,
+    /// so the first step lands one frame after the start. With a speed that is not positive the
+    /// button snaps at once instead of never arriving.
+    /// </summary>
+    private IEnumerator Slide(Transform target, Sprite sprite)
+    {
+        if (speed > 0)
         {
-            yield return null;
-            transform.TranslateX(-speed * Time.deltaTime);
+            while (transform.position.x != target.position.x)
+            {
+                yield return null;
+                var position = transform.position;
+                position.x = Mathf.MoveTowards(position.x, target.position.x, speed * Time.deltaTime);
+                transform.position = position;
+            }
         }
 
-        transform.position = to.position;
-        GetComponent<UI2DSprite>().sprite2D = closeSprite;
-    }
-
-    public IEnumerator AnimateRight()
-    {
-        while (transform.position.x < from.position.x)
-        {
-            yield return null;
-            transform.TranslateX(speed * Time.deltaTime);
-        }
-
-        transform.position = from.position;
-        GetComponent<UI2DSprite>().sprite2D = openSprite;
+        transform.position = target.position;
+        GetComponent<UI2DSprite>().sprite2D = sprite;
+        slideRoutine = null;
     }
 
     private void ToggleState()
